The account endpoints each handle tokens and failures in their own way. Login and renewToken build the "Bearer " prefix separately. renewToken strips it with a case-sensitive replace that removes every occurrence instead of only a leading one. Only Login turns an InvalidCredentialException into 401. Logout and whoami catch nothing, so a failing authentication service escapes the action. I want all four actions to behave the same way. Tokens should be prefixed and unwrapped in one consistent way, invalid credentials should give 401, other failures should give a 500 with the message, and the API description should list those responses.

The controller has four actions on top of the authentication service. Login turns a successful login into `$"Bearer {token}"`. RenewToken reads the raw Authorization header, calls `token.ToString().Replace("Bearer ",string.Empty)`, hands the result to `RenewTokenAsync`, and wraps the renewed token in `$"Bearer {renewedToken}"` again. Logout and WhoAmI do not touch the header themselves. They pass `GetJwtToken()` from the base controller to the service. So the bearer scheme is written in three literals, and stripping it is done inline in one spot.

The stripping is the awkward part. `Replace` is ordinal and case-sensitive, so a header of "bearer abc.def.ghi" reaches `RenewTokenAsync` unchanged, scheme and all. The service then most likely returns nothing, and the caller gets a 401. The HTTP auth scheme name is case-insensitive, so a client that writes it in lower case is within its rights. The comment above that line already admits the second flaw: `Replace` removes every occurrence rather than a leading one. A compact JWT cannot contain a space, so that case is mostly theoretical. It still means the code does not say what it means.

Failure handling is just as uneven. Login has two catches. An `InvalidCredentialException` becomes `Unauthorized(ex)`, and anything else becomes `StatusCode(500, ex.Message)`. RenewToken has only the general catch, so the very exception Login maps to 401 comes back from renewToken as a 500 carrying the message. Logout and WhoAmI have no try at all. If `Logout` or `GetUserInfoByToken` throws, the exception leaves the action. The response then depends on whatever the hosting pipeline does with unhandled exceptions, not on this controller. None of the actions advertise a 500 in their `ProducesResponseType` attributes, even though two of them can already return one.

I want one small set of private helpers and the same catch structure in every action. A `BearerScheme` constant holds the "Bearer " text. `FormatBearerToken` puts it in front of a token, and Login and RenewToken both use it. The output is byte for byte what they produce today, so clients that send the value straight back keep working. `StripBearerScheme` takes the header value, trims it, and removes the scheme only when the value starts with it, comparing with `OrdinalIgnoreCase`. It then trims again, so "Bearer   abc" yields "abc". A value without the scheme comes back trimmed but otherwise as it is. That matches today's behaviour, where a header without "Bearer " is passed to the service untouched, and I see no reason to turn it into an early 401. `ServerError` returns `StatusCode(500, ex.Message)`, exactly the body Login and RenewToken send now, so the 500 response text stays the same.

`ServerError` returns `ObjectResult` rather than `IActionResult`, and that matters. RenewToken's return type is `ActionResult<AuthData>`. The implicit conversions into it exist from `ActionResult` and from `AuthData`, not from the interface. `ObjectResult` derives from `ActionResult`, so the helper works in RenewToken and in the `IActionResult` actions alike. `Unauthorized(ex)` already gives an `ActionResult` subclass, so the new catch in RenewToken converts without any cast.

I considered having Logout and WhoAmI read the header through the new stripping helper instead of `GetJwtToken()`. I leave them on `GetJwtToken()`. That method lives in the shared base controller, other controllers probably rely on it, and I would be swapping its parsing for mine without knowing what else it accounts for. The task is about this controller being consistent in what it does with a token and with a failure. It is not about replacing the base class's extraction. RenewToken is the only place that parsed the header itself, so it is the only one that moves to the helper.

I also considered rewriting the comment and keeping `Replace`, or using `Replace` with a `StringComparison`. Both would still remove occurrences anywhere in the string. A prefix check is the honest way to express "drop the leading scheme". Keeping the logic in one method also gives a test something to target.

Each token-consuming action gets the same shape. There is a try around the existing body, then `catch(InvalidCredentialException ex)` returning `Unauthorized(ex)`, then a general catch returning `ServerError(ex)`. The specific catch comes first, as the comment in Login already insists. In Logout the existing body moves into the try unchanged, including the `NotFound()` for a false result and the "Logout successful" text. In WhoAmI the null-user branch keeps its `Unauthorized(new InvalidCredentialException("Token is expired or user not found."))`, so the message for an expired token or unknown user stays as it is. Login's catches stay where they are; only its general catch now goes through `ServerError`.

The response attributes have to follow. All four actions gain `[ProducesResponseType(typeof(string), 500)]`, since the body is the exception message string. Logout also gains `[ProducesResponseType(typeof(ErrorModel), 401)]` next to its 404, because it can now answer 401. The others already list a 401. These attributes only shape the generated API description. Routes, verbs and success bodies are untouched.

Two examples. With the header "Bearer abc.def.ghi", the present RenewToken passes "abc.def.ghi" to `RenewTokenAsync`, and the new one does too. If the service returns "xyz", both answer 200 with Token "Bearer xyz". With the header "bearer abc.def.ghi", the present code passes "bearer abc.def.ghi" unchanged, while the new code passes "abc.def.ghi". Second, suppose `GetUserInfoByToken` throws an `InvalidCredentialException` in WhoAmI. Today the exception escapes the action. Afterwards the answer is 401 with the exception as the body, the same way Login reports bad credentials. If it throws any other exception, the answer becomes 500 with that exception's message.

Some behaviour does change for callers. renewToken now accepts the scheme in any letter case and ignores surrounding whitespace. It also answers 401 instead of 500 when the service signals invalid credentials. Logout and whoami now answer 401 for invalid credentials and 500 with the message for other failures, where before they let the exception out. Login's responses do not change at all.

Tests should pin down the helper's cases. "Bearer x" gives "x", "bEaReR x" gives "x", "  Bearer   x  " gives "x", and "x" gives "x". A null header value gives an empty string, because the helper treats a null input as empty. RenewToken with a lower-case scheme should reach the service with the bare token. With a service that throws `InvalidCredentialException`, each of Logout, RenewToken and WhoAmI should return 401. With a service that throws some other exception, each should return 500 with the message as the body. A successful Login should still return exactly "Bearer " followed by the token.

@@ -20,6 +20,12 @@
     {
         private readonly IAuthenticationService _authenticationService;
 
+        /// <summary>
+        /// Scheme prefix put in front of every token handed out and stripped from every token
+        /// read back from the Authorization header.
+        /// </summary>
+        private const string BearerScheme = "Bearer ";
+
         public AccountController(IDataServiceRepository serviceRepository)
         {
             // A null repository leaves the service null, so each action then fails on first use
@@ -36,6 +42,7 @@
         [AllowAnonymous]
         [ProducesResponseType(typeof(AuthData), 200)]
         [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(string), 500)]
         public IActionResult Login([FromBody][Required] LoginData loginData)
         {
             try
@@ -50,9 +57,9 @@
                 }
 
 
-                // The "Bearer " prefix is added so clients can send the value straight back as the
+                // The scheme prefix is added so clients can send the value straight back as the
                 // Authorization header.
-                return Ok(new AuthData { Token = $"Bearer {token}" });
+                return Ok(new AuthData { Token = FormatBearerToken(token) });
             }
             catch(InvalidCredentialException ex)
             {
@@ -62,8 +69,7 @@
             }
             catch (System.Exception ex)
             {
-
-                return StatusCode(500, ex.Message);
+                return ServerError(ex);
             }
         }
         /// <summary>
@@ -72,18 +78,31 @@
         [HttpPost("logout")]
         [Authorize]
         [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(ErrorModel), 401)]
         [ProducesResponseType(typeof(ErrorModel), 404)]
+        [ProducesResponseType(typeof(string), 500)]
         public IActionResult Logout()
         {
-            
-            // No token found from request
-            if(!_authenticationService.Logout(GetJwtToken()))
-            {
-                // A false result from the service is reported as 404.
-                return NotFound();
-            }
-
-            return Ok("Logout successful");
+            try
+            {
+                // No token found from request
+                if(!_authenticationService.Logout(GetJwtToken()))
+                {
+                    // A false result from the service is reported as 404.
+                    return NotFound();
+                }
+
+                return Ok("Logout successful");
+            }
+            catch(InvalidCredentialException ex)
+            {
+                // Same mapping as Login: bad credentials give 401 rather than 500.
+                return Unauthorized(ex);
+            }
+            catch(System.Exception ex)
+            {
+                return ServerError(ex);
+            }
         }
 
         /// <summary>
@@ -93,30 +112,34 @@
         [Authorize]
         [ProducesResponseType(typeof(AuthData), 200)]
         [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(string), 500)]
         public async Task<ActionResult<AuthData>> RenewToken()
         {
-
-
-            try
-            {
-                if(HttpContext.Request.Headers.TryGetValue("Authorization", out var token))
+            try
+            {
+                if(HttpContext.Request.Headers.TryGetValue("Authorization", out var header))
                 {
-                    // Strips the same "Bearer " prefix that Login and this method add; Replace
-                    // removes every occurrence, not just a leading one.
-                    var renewedToken = await _authenticationService.RenewTokenAsync(token.ToString().Replace("Bearer ",string.Empty));
+                    // Only a leading scheme prefix is stripped, in any letter case; a header
+                    // without one is passed on as it stands, apart from surrounding whitespace.
+                    var renewedToken = await _authenticationService.RenewTokenAsync(StripBearerScheme(header.ToString()));
 
                     if(!string.IsNullOrEmpty(renewedToken))
                     {
-                        return Ok(new AuthData() { Token = $"Bearer {renewedToken}" });
+                        return Ok(new AuthData() { Token = FormatBearerToken(renewedToken) });
                     }
                 }
 
                 // Reached when the header is absent or the renewed token is null or empty.
                 return StatusCode(401);
             }
+            catch(InvalidCredentialException ex)
+            {
+                // Same mapping as Login: bad credentials give 401 rather than 500.
+                return Unauthorized(ex);
+            }
             catch(System.Exception ex)
             {
-                return StatusCode(500, ex.Message);
+                return ServerError(ex);
             }
         }
 
@@ -128,15 +151,65 @@
         [Authorize]
         [ProducesResponseType(typeof(SessionInfo), 200)]
         [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(string), 500)]
         public IActionResult WhoAmI()
         {
-            var user = _authenticationService.GetUserInfoByToken(GetJwtToken());
-
-            // A null user covers both an expired token and an unknown user; either gives 401.
-            if (user != null) 
-                return Ok(new SessionInfo() { Uid = user.Uid, Username = user.Name, Email = user.Email });
-            else
-                return Unauthorized(new InvalidCredentialException("Token is expired or user not found."));
+            try
+            {
+                var user = _authenticationService.GetUserInfoByToken(GetJwtToken());
+
+                // A null user covers both an expired token and an unknown user; either gives 401.
+                if (user != null)
+                    return Ok(new SessionInfo() { Uid = user.Uid, Username = user.Name, Email = user.Email });
+                else
+                    return Unauthorized(new InvalidCredentialException("Token is expired or user not found."));
+            }
+            catch(InvalidCredentialException ex)
+            {
+                // Same mapping as Login: bad credentials give 401 rather than 500.
+                return Unauthorized(ex);
+            }
+            catch(System.Exception ex)
+            {
+                return ServerError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Puts the bearer scheme in front of a token issued by the authentication service.
+        /// </summary>
+        private static string FormatBearerToken(string token)
+        {
+            return $"{BearerScheme}{token}";
+        }
+
+        /// <summary>
+        /// Removes a leading bearer scheme, in any letter case, from an Authorization header
+        /// value and trims surrounding whitespace. A value without the scheme is returned trimmed.
+        /// </summary>
+        private static string StripBearerScheme(string headerValue)
+        {
+            var value = headerValue?.Trim() ?? string.Empty;
+
+            if(value.StartsWith(BearerScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(BearerScheme.Length).Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reports an unexpected failure as 500 with the exception message as body, the same
+        /// response every action in this controller gives.
+        /// </summary>
+        private ObjectResult ServerError(System.Exception ex)
+        {
+            return StatusCode(500, ex.Message);
         }
 
         #endregion
